Some baby animations are split over several names: sleeping is an intro, an idle and an outro, the gopher action is an enter, an idle and an end, and being thirsty is an idle and a drink. Today a caller can only look up one piece at a time, so it must know the pieces, their order and their lengths. We want to ask, for either rig, which frame to show at a given point of the whole "sleep", "thirsty" or "gopher" action, with the idle repeated a chosen number of times, and whether it has finished. Unsplit names should play once. Existing lookups must not change.

The tables here are keyed by single clips. For the quad rig, sleeping is stored as "sleep_intro" at 326 to 354, "sleep_idle" at 355 to 423 and "sleep_outro" at 424 to 450. The biped table holds the same three names with other numbers: 333 to 356, 357 to 423 and 424 to 449. SetupFramesForKey returns one start and end pair for one name, and nothing ties the three names together as one action.

That leaves the knowledge of the action with whoever plays it. A caller has to know that the idle follows the intro, that the idle is the piece to repeat, and that the outro closes it. The naming does not help, because the gopher pieces are called enter, idle and end, while the thirsty action is just an idle and a drink. No suffix rule derives one from the other, so the composition has to be written down somewhere, and next to the frame tables is the natural place.

Asking for the action by its plain name does not work either. "sleep" is not a key, and an unknown key yields the default FrameRange, so both outputs come back as 0. On the quad rig, a caller that passes "sleep" is told to play from frame 0 to frame 0, which is a still picture and not a sleeping baby.

I put the composition in a third table that maps an action to its clip names in play order. One table is enough for both rigs, because they share the clip names and differ only in the numbers. Storing names and not frames matters: if somebody re-exports a rig and adjusts its numbers, the action follows without a second place to correct. The price is that a renamed clip has to be renamed in the action table too, so I leave a short remark beside the sleep entries in both frame tables.

The alternative the data suggests is to add a "sleep" entry covering 326 to 450, since the quad pieces lie end to end. That would play the idle exactly once and give no way to hold it, and the repeated middle is the reason the clip is cut in three. It would also copy numbers that already stand in the table. I could also hand back the three ranges and let callers step through them, but the arithmetic would then be repeated wherever an action is played.

So the new method, SetupFrameForAction, takes the rig prefix, the action, how many times the held part plays and how many frames have elapsed, and gives the frame through an out parameter in the way SetupFramesForKey gives its pair. It returns true while the action is running and false once it is over, when the frame rests on the last one of the final part. It gets every range through SetupFramesForKey, so the choice between the rigs stays in one place and the existing lookup keeps its results.

The held part is always the second to last in the list. That covers the sleep and gopher actions, with three parts each, and also the thirsty one, which has no lead-in and begins on its idle. A name that is not an action becomes a list of one, where the held position works out as minus one and never matches, so it plays once. "happy" on the quad rig, 249 to 274, therefore runs for 26 frames and then reports that it is finished.

The length of a part depends on whether the end frame belongs to it. It does: the quad intro ends on 354 and the idle starts on 355, so the length is end minus start plus one. The same pattern shows in other tables of the program that use FrameRange, for instance 87 to 134 followed by 135 to 184 among the king of the hill celebrations. Since the new arithmetic leans on this, I state it on the endFrame field, where an off-by-one would otherwise creep in.

Take the quad rig, "sleep", and two plays of the idle. The parts last 29, 69 and 27 frames, so the whole action lasts 29 plus 138 plus 27, which is 194. At 100 elapsed frames, 71 remain after the intro; that falls in the second pass of the idle, two frames in, and gives 357. At 170 the outro is three frames in and gives 427. At 193 the frame is 450 and the action still counts as running; at 194 it stays on 450 and the result is false.

The biped numbers confirm that the rigs stay apart. There the parts last 24, 67 and 26 frames, so at 100 elapsed frames with the same two plays, 76 remain after the intro, nine frames into the second pass, and the frame is 366.

A few inputs need care. Negative elapsed time is treated as the start, and a negative number of plays as zero, which skips the idle and goes from the intro straight to the outro; without that clamp a negative product would lengthen the remaining time. The product is computed as a long, so a caller can pass int.MaxValue to keep the baby asleep indefinitely without overflow. An unknown name reads as a one-frame part on frame 0, in line with what the lookup already gives. An unsplit name allocates a small array on each call, which I accept for now, though anyone calling this for many babies per frame should probably keep an eye on it.

Tests should pin the joins, because that is where mistakes would hide: the last intro frame and the first idle frame, the wrap from 423 back to 355 on the quad rig, the first outro frame, and the step from running to finished at 193 and 194. I would also cover "thirsty" starting directly on its idle, zero plays, and a very large number of plays. One more check is worth having: every name in the action table should resolve to something other than 0 and 0 on both rigs, which catches a clip renamed in only one place.

@@ -2,7 +2,8 @@
  * Maps animation names to start and end frames for two baby rigs. Two static tables, one for the
  * "baby_quad" prefix and one for every other prefix, are built on first read and then reused.
  * SetupFramesForKey picks a table by prefix, looks up the name and returns the pair through out
- * parameters.
+ * parameters. A third table names the parts of actions that are split over several animations, such
+ * as sleep, and SetupFrameForAction uses it to find the frame at any point of the whole action.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 						{ "eat", new FrameRange(195, 248) },
 						{ "happy", new FrameRange(249, 274) },
 						{ "new_baby_happy", new FrameRange(249, 274) },
+						// The sleep, thirsty and gopher names are also listed in _ActionParts.
 						{ "sleep_intro", new FrameRange(326, 354) },
 						{ "sleep_idle", new FrameRange(355, 423) },
 						{ "sleep_outro", new FrameRange(424, 450)},
@@ -64,6 +66,7 @@
 						{ "eat", new FrameRange(205, 266) },
 						{ "happy", new FrameRange(267, 303) },
 						{ "new_baby_happy", new FrameRange(267, 303) },
+						// The sleep, thirsty and gopher names are also listed in _ActionParts.
 						{ "sleep_intro", new FrameRange(333, 356) },
 						{ "sleep_idle", new FrameRange(357, 423) },
 						{ "sleep_outro", new FrameRange(424, 449) },
@@ -78,6 +81,26 @@
 			}
 		}
 
+		// Names of the parts of each split action, in play order. The second to last part is the
+		// held one, which can repeat. Both rigs have the same names, so one table serves both.
+		static Dictionary<string, string[]> _actionParts;
+		static Dictionary<string, string[]> _ActionParts
+		{
+			get
+			{
+				if(_actionParts == null)
+				{
+					_actionParts = new Dictionary<string, string[]>
+					{
+						{ "sleep", new string[] { "sleep_intro", "sleep_idle", "sleep_outro" } },
+						{ "thirsty", new string[] { "thirsty_idle", "thirsty_drink" } },
+						{ "gopher", new string[] { "gopher_enter", "gopher_idle", "gopher_end" } }
+					};
+				}
+				return _actionParts;
+			}
+		}
+
 		public static void SetupFramesForKey(string animationPrefix, string key, out int startFrame, out int endFrame)
 		{
 			FrameRange range;
@@ -86,6 +109,7 @@
 			if(animationPrefix.Equals("baby_quad"))
 			{
 				// An unknown key yields the default FrameRange, so both outputs are 0.
+				// SetupFrameForAction reads that as a part of one frame, frame 0.
 				range = _QuadStartFrames.GetValueOrDefault(key);
 			}
 			else
@@ -96,6 +120,47 @@
 			startFrame = range.startFrame;
 			endFrame = range.endFrame;
 		}
+
+		/// <summary>
+		/// Finds the frame to show elapsedFrames after an action began. The held part plays holdLoops
+		/// times and every other part once. A name that is not a split action plays once.
+		/// Returns false once the action is over, with frame resting on its last frame.
+		/// </summary>
+		public static bool SetupFrameForAction(string animationPrefix, string action, int holdLoops, int elapsedFrames, out int frame)
+		{
+			string[] parts;
+			if(!_ActionParts.TryGetValue(action, out parts))
+			{
+				parts = new string[] { action };
+			}
+
+			// A lone part gives -1 here, so it is never held.
+			int heldIndex = parts.Length - 2;
+			int remaining = Mathf.Max(elapsedFrames, 0);
+			frame = 0;
+
+			for(int i = 0; i < parts.Length; i++)
+			{
+				int startFrame;
+				int endFrame;
+				SetupFramesForKey(animationPrefix, parts[i], out startFrame, out endFrame);
+
+				int partLength = endFrame - startFrame + 1;
+				int plays = i == heldIndex ? Mathf.Max(holdLoops, 0) : 1;
+				// A long, so that a very large holdLoops does not overflow.
+				long playedLength = (long)partLength * plays;
+				if(remaining < playedLength)
+				{
+					frame = startFrame + remaining % partLength;
+					return true;
+				}
+
+				remaining -= (int)playedLength;
+				frame = endFrame;
+			}
+
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -105,6 +170,7 @@
 	public struct FrameRange
 	{
 		public int startFrame;
+		// Inclusive: a range is endFrame - startFrame + 1 frames long.
 		public int endFrame;
 		public FrameRange(int start, int end)
 		{
